The two recording methods in the undo history repeat the same body: the null check on the delegate pair, the push, clearing the redo stack and trimming to capacity. Any later change to how recording works has to be made twice and kept in step. Recording should have one shared path, with the same exceptions and stack behaviour callers see today.

`Record` and `RecordAsync` differ only in their delegate types. Each throws `ArgumentNullException` when either delegate is null, naming `undo` or `redo`. Each then pushes a new `Operation`, clears `_redo`, and calls `RemoveOldest` on `_undo` while the count is above `_capacity`. That is four statements, and the three about stack handling encode the history's rules: a new edit discards the redo branch, and the undo stack never grows past capacity. With two copies, changing one of those rules in one method and not the other would give sync and async edits different history behaviour.

The stack handling only needs an `Operation`, so I will move it into a private `Add(Operation)` method and make both public methods one-liners that construct the operation and hand it over. The null check is harder to share at the public level, because the two overloads take different delegate types. I will not write a generic helper over `Action` and `Func<Task>`. The natural owner of the check is `Operation` itself. Its two constructors already receive the pair under the same parameter names, so a small static `Validate(Delegate undo, Delegate redo)` that both constructors call reports exactly the same parameter names through `nameof`. An `Operation` can then never exist with a missing delegate. That also fits the comment on the class that each instance sets exactly one pair, and `Undo`, `Redo`, `UndoAsync` and `RedoAsync` rely on that when they fall back to the other pair.

Order matters here. The constructor runs before `Add`, so a null delegate still throws before anything is pushed or cleared. A failed `Record` leaves both stacks exactly as they were, as it does today. The public signatures of `Record` and `RecordAsync` stay the same, so existing calls still compile, including `history.Record(() => undone.Add(value), () => { })` and the `RecordAsync` calls in the tests. The exception still comes from inside the class, so tests that assert on the exception type still hold.

For example, `Record(null, () => { })` on a history holding one entry throws `ArgumentNullException` with `ParamName` "undo" under both versions, and `UndoCount` stays 1. `RecordAsync(() => Task.CompletedTask, null)` gives `ParamName` "redo" both ways. Recording 51 operations into a history created with capacity 50 leaves `UndoCount` at 50 in both versions, because `Add` keeps the same `while` loop around `RemoveOldest`. A redo entry left by an earlier `Undo` is dropped by the next recording either way, so `RedoCount` goes to 0.

A test should pin down the parameter names for both overloads and both positions, since those now come from a different method. It should also check that a rejected recording does not clear a pending redo entry: record, undo, then record with a null delegate, and expect `RedoCount` to stay 1.

@@ -33,20 +33,14 @@
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
 
-    public void Record(Action undo, Action redo)
+    public void Record(Action undo, Action redo) => Add(new Operation(undo, redo));
+
+    public void RecordAsync(Func<Task> undo, Func<Task> redo) => Add(new Operation(undo, redo));
+
+    // A new recording discards the redo branch and drops the oldest entries past capacity.
+    private void Add(Operation operation)
     {
-        if (undo is null || redo is null) throw new ArgumentNullException(undo is null ? nameof(undo)
-            : nameof(redo));
-        _undo.Push(new Operation(undo, redo));
-        _redo.Clear();
-        while (_undo.Count > _capacity) RemoveOldest(_undo);
-    }
-
-    public void RecordAsync(Func<Task> undo, Func<Task> redo)
-    {
-        if (undo is null || redo is null) throw new ArgumentNullException(undo is null ? nameof(undo)
-            : nameof(redo));
-        _undo.Push(new Operation(undo, redo));
+        _undo.Push(operation);
         _redo.Clear();
         while (_undo.Count > _capacity) RemoveOldest(_undo);
     }
@@ -114,8 +108,19 @@
         private readonly Func<Task> _undoAsync;
         private readonly Func<Task> _redoAsync;
 
-        public Operation(Action undo, Action redo) { _undo = undo; _redo = redo; }
-        public Operation(Func<Task> undo, Func<Task> redo) { _undoAsync = undo; _redoAsync = redo; }
+        public Operation(Action undo, Action redo) { Validate(undo, redo); _undo = undo; _redo = redo; }
+        public Operation(Func<Task> undo, Func<Task> redo)
+        {
+            Validate(undo, redo);
+            _undoAsync = undo; _redoAsync = redo;
+        }
+
+        private static void Validate(Delegate undo, Delegate redo)
+        {
+            if (undo is null || redo is null) throw new ArgumentNullException(undo is null ? nameof(undo)
+                : nameof(redo));
+        }
+
         public void Undo()
         {
             // An async pair run through the sync path blocks on its task until it completes.
